When the bar is in floating mode and the user drags it somewhere, nothing remembers where it was left. The settings keep the mode, visibility and language, but no position. So every start, or every switch back to floating, puts the bar at its default spot again. The settings should also keep the floating bar's last screen position.

Old settings files must keep loading as they do now. A missing, partial or unreadable position should simply mean "no saved position". The stored numbers must read back the same whatever the machine's regional format is.

Settings today holds three things: Mode, BarVisible and Language. Load reads them from the key=value dictionary that ReadValues produces. Each key falls back to its default when the text does not parse: Enum.TryParse for the mode, the Flag helper for booleans, and a membership check against Lang.Codes for the language. Save hands a dictionary of objects to WriteValues, which writes key + "=" + value for every entry whose value is not null. BarMode has a Floating member, but nothing in the class records where a floating bar sits. The window placement is lost between runs and can only come back at whatever default the bar's form picks.

I want two new public fields, FloatLeft and FloatTop, both int?. Null means the bar has never been placed. On disk they become the keys float_left and float_top. New keys leave the existing format alone: old files simply lack them. Telemetry's state file and the updater's answer go through ReadValues and ParseValues, not Load, so they are untouched.

I considered one combined key such as "float_pos=x,y", or a System.Drawing.Point. A Point would bring in a library this class does not use. A combined value would need its own splitting. Two plain integer keys match how the file already stores one value per key, and they need only a small parsing helper in the style of Flag.

That helper, Number, returns int? from Value(values, key). It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns null when parsing fails. int.TryParse of null just returns false, so a missing key gives null. Reading invariantly matters because coordinates can be negative when a monitor sits left of or above the primary one. A culture-sensitive parse or format could disagree about the negative sign. For the same reason, Save does not pass the boxed int to WriteValues. String concatenation would call ToString under the current culture, so Save formats with ToString(CultureInfo.InvariantCulture) instead. Mode and the bool already format the same in every culture, so only the new values need this. System.Globalization becomes a new import.

A position only makes sense as a pair, so Load sets the two fields only when both keys parse. Save writes them only when both have values. Otherwise it writes null for both, and WriteValues skips null entries. A half-written position, such as a hand-edited file with only float_left, therefore reads as "never placed" rather than pinning one axis.

Some examples. A settings file with "float_left=-1200" and "float_top=40" today produces a Settings whose floating position is simply not kept. Under the new lines, FloatLeft is -1200 and FloatTop is 40. A file with "float_left=100" and no float_top gives null for both, and so does "float_left=abc" with "float_top=5". Saving a Settings with FloatLeft 300 and FloatTop -20 adds the lines "float_left=300" and "float_top=-20" after the language line. Saving one with no position writes exactly the lines it writes today.

I won't clamp the numbers to any screen here. Which monitors exist is the form's concern when it applies the position, and a value that is off-screen now may be valid once a second monitor is plugged back in. Existing callers keep working. Program constructs Settings and reads Mode and BarVisible. ReportForm reports only mode and bar_visible. The start tests write a file with mode, bar_visible and language and check that bad values fall back. None of this changes, and those files yield null positions. Actually using the position in the bar's form is probably a separate step that still has to be wired up.

A test should pin down a few cases. First, a save and load round trip of a negative position. Second, a file with only one of the two keys loads with both null. Third, a non-numeric value gives null. Fourth, a file written with no position contains no float_ lines.

@@ -7,6 +7,7 @@
 namespace OfficeTab {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -21,6 +22,12 @@
         public bool BarVisible = true;
         /// <summary>One of Lang.Codes, or null while the user has chosen none.</summary>
         public string Language;
+        /// <summary>
+        /// Screen position of the floating bar's top-left corner. Both are null while the bar has never
+        /// been placed; a position is only kept as a pair.
+        /// </summary>
+        public int? FloatLeft;
+        public int? FloatTop;
 
         public static Settings Load() {
             Dictionary<string, string> values = ReadValues(FilePath);
@@ -30,14 +37,22 @@
             s.BarVisible = Flag(values, "bar_visible", true);
             string language = Value(values, "language");
             if (Array.IndexOf(Lang.Codes, language) >= 0) s.Language = language;
+            int? left = Number(values, "float_left"), top = Number(values, "float_top");
+            if (left.HasValue && top.HasValue) {
+                s.FloatLeft = left;
+                s.FloatTop = top;
+            }
             return s;
         }
 
         public void Save() {
+            bool placed = FloatLeft.HasValue && FloatTop.HasValue;
             WriteValues(FilePath, new Dictionary<string, object> {
                 { "mode", Mode },
                 { "bar_visible", BarVisible },
                 { "language", Language },
+                { "float_left", placed ? FloatLeft.Value.ToString(CultureInfo.InvariantCulture) : null },
+                { "float_top", placed ? FloatTop.Value.ToString(CultureInfo.InvariantCulture) : null },
             });
         }
 
@@ -70,5 +85,11 @@
             bool flag;
             return bool.TryParse(Value(values, key), out flag) ? flag : fallback;
         }
+
+        /// <summary>The whole number stored under a key, read the same in every culture; null when missing or unreadable.</summary>
+        internal static int? Number(Dictionary<string, string> values, string key) {
+            int number;
+            return int.TryParse(Value(values, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 }
